A sign-in redirection condition that uses "less or equal" or "greater or equal" on a string attribute is never met when the user has a value, although the same operators work for other attribute types. Administrators therefore cannot split users by last name or by an employee number stored as text. Make both operators work for string attributes. Text should follow the condition's case sensitivity setting, and values made only of digits should order as numbers, so 900 comes before 1000. An empty value on either side should still fail. Saved conditions of this kind will start to match.

The object version of TestImpl splits its work by ADSI type. The string types go to the string overload, and everything else reaches a switch that, by its own comment, knows equality, emptiness and ordering. The string overload is described as supporting prefix, suffix, substring, regex and the CaseSensitive flag. Ordering is absent from that description, and absent from the overload's switch as well.

So ADM_COMPARISONOPERATOR_LESSOREQUAL and ADM_COMPARISONOPERATOR_GREATEROREQUAL match no case for a string value, and the method ends at its closing return false. Nothing tells the administrator that the operator is unsupported. The condition can be stored and looks valid, yet for a user who has a value it never holds, whichever of the two operators is picked.

The simplest remedy is two cases that call string.Compare with the comparison the overload already derives from CaseSensitive. For names that is right. For numbers held as text it is misleading: "900" sorts after "1000" because only the first characters decide, so a threshold on an employee number would send people to the wrong page. Going from never matching to matching wrongly is hardly an improvement, so I want numbers to be handled from the start.

Limiting numeric ordering to ADSTYPE_NUMERIC_STRING is tempting, because the type is at hand where the dispatch happens. But numbers in a directory are probably kept most often in ordinary string attributes, where that type would never appear. Looking at the values themselves covers both situations and leaves the overload's signature alone. The rule is narrow on purpose: both sides must consist solely of the characters 0 to 9. A sign, a decimal point, a space or a letter on either side sends the pair back to text ordering.

I also prefer not to parse. A digit string can be longer than any built-in integer type holds, and a parse failure would need its own fallback. Removing leading zeros and comparing lengths first, then digits ordinally, gives the numeric order for any length. A value of "000" trims to nothing, and so does "0", so the two rank as equal, which is correct.

Take a user value of "900" against a condition of "1000" with the less-or-equal operator. Today the string overload has no branch for it and the answer is false. With CompareStrings both sides are digits, the lengths are 3 and 4, the result is negative and the condition is met. The greater-or-equal operator on the same pair stays false, whereas plain text ordering would have made it true.

For text, take "Adams" against "M". Less-or-equal is false today and becomes true, since "Adams" sorts before "M" under the current culture, and greater-or-equal remains false. One consequence deserves attention: "Miller" sorts after "M", because it is longer with the same beginning, so a bound of "M" leaves out names that start with that letter. That is ordinary dictionary order and I do not want to bend it; an administrator who wants those names included can choose a later bound.

Empty strings need a decision. The overload already fails every operator when both sides are empty, and I keep that. If only one side is empty, string.Compare would place the empty one first, so a user with a blank value would pass every less-or-equal condition. A blank value has no meaningful rank, so CompareStrings returns a nullable int and gives null when either side is null or empty. Comparing null with zero is false in both directions, so neither case needs a guard of its own, and these inputs keep the false they produce now.

Equality is left alone, which creates a small asymmetry. "007" and "7" are different under Equal, because that operator compares text, yet each is both less-or-equal and greater-or-equal to the other. I accept this, since altering Equal would change conditions that already work, and a leading zero can be significant in an identifier. The CaseSensitive flag likewise keeps its meaning for text and simply has no influence on digits; I put that in a comment on the property, because there the setting does nothing even for a string attribute.

The change visible to others is that a stored condition with one of these operators on a string attribute can begin to match. That is the purpose, but an installation with such a dormant condition would see users redirected where they were not before. No XML attribute is added or renamed, and the operator is already stored as a number, so saved configurations load as they do now. RedirectionConditionCollection creates this class with a parameterless constructor for the PropertyRelationValue type, and that call is unaffected.

The comments have to follow the behaviour. The opening description says only that string types go to the string overload and that ordering belongs to the other types, and the note above the dispatch lists what the overload supports without ordering. Both would become incomplete, as would the overload's summary, which should mention the one-sided empty case. I place the new cases straight after NotEmpty, the same position the ordering operators probably hold in the other switch, and keep the helpers private and static right after the overload.

A test should pin "900" against "1000" in both directions, "1000" against itself with both operators, and "007" against "7". For text it should check "Adams" against "M", plus a pair such as "sales" and "SALES" that ranks as equal with CaseSensitive off. A mixed pair such as "900" and "10A" should confirm the fallback to text, where less-or-equal is false. One digit string of thirty or so characters guards against someone later swapping in integer parsing, and an empty string on each side in turn should fail both operators. The tests should fix the current culture, because text ordering depends on it.

@@ -5,8 +5,9 @@
  * the client. IsConditionMet reads every value of the attribute from the user and runs TestImpl on
  * each, combining the results differently for negated and plain operators. TestImpl first settles
  * the cases where either side is missing. It then sends the string ADSI types to the string
- * overload and all other types to the type's equality comparer or ordering. Before comparing, DN
- * values written as "<GUID=...>" are turned into the target object's DN.
+ * overload, which orders digit-only values as numbers and other text by the current culture. All
+ * other types go to the type's equality comparer or ordering. Before comparing, DN values written
+ * as "<GUID=...>" are turned into the target object's DN.
  */
 using Daldalio.Adaxes.Directory.Schema;
 using System;
@@ -60,6 +61,10 @@
 			set { val = value; }
 		}
 
+		/// <summary>
+		/// Used only for the string ADSI types, where it governs matching as well as the text order
+		/// behind LessOrEqual and GreaterOrEqual. It has no effect on values ordered as numbers.
+		/// </summary>
 		[XmlAttribute("caseSensitive")]
 		public bool CaseSensitive
 		{
@@ -140,8 +145,9 @@
 				return false;
 
 			// The four string ADSI types use the string overload, which supports prefix, suffix,
-			// substring, regex and the CaseSensitive flag; the switch below only knows equality,
-			// emptiness and ordering.
+			// substring, regex and the CaseSensitive flag, and has its own ordering for text and
+			// digit-only values; the switch below only knows equality, emptiness and the ordering
+			// of the ADSI type.
 			object actualVal = AdsPropertyValue.ExtractValue(condVal, false);
 			if (condVal.ADsType == ADSTYPEENUM.ADSTYPE_CASE_EXACT_STRING ||
 				condVal.ADsType == ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING ||
@@ -255,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Compares two strings under the operator. When both sides are null or empty, every
+		/// Compares two strings under the operator. LessOrEqual and GreaterOrEqual fail when
+		/// either side is null or empty. When both sides are null or empty, every
 		/// operator fails, even Equal and Empty: "" Equal "" is false.
 		/// </summary>
 		private bool TestImpl(string objVal, string conditionVal)
@@ -326,6 +333,22 @@
 
 				case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_NOTEMPTY:
 					if (!string.IsNullOrEmpty(objVal))
+					{
+						return true;
+					}
+					break;
+
+				case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_LESSOREQUAL:
+					// CompareStrings returns null when either side is empty, and null satisfies
+					// neither this comparison nor the one for GreaterOrEqual.
+					if (CompareStrings(objVal, conditionVal, comparison) <= 0)
+					{
+						return true;
+					}
+					break;
+
+				case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_GREATEROREQUAL:
+					if (CompareStrings(objVal, conditionVal, comparison) >= 0)
 					{
 						return true;
 					}
@@ -375,6 +398,46 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns negative, zero or positive as the user value sorts before, equal to or after the
+		/// condition value, or null when either side is null or empty. Two digit-only values are
+		/// ordered as numbers, so "900" sorts before "1000"; any other pair is ordered as text.
+		/// </summary>
+		private static int? CompareStrings(string objVal, string conditionVal,
+			StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(objVal) || string.IsNullOrEmpty(conditionVal))
+				return null;
+
+			if (!IsDigitsOnly(objVal) || !IsDigitsOnly(conditionVal))
+				return string.Compare(objVal, conditionVal, comparison);
+
+			// The numbers are not parsed, so their length is not limited. Without leading zeros
+			// the longer number is the greater one, and numbers of equal length are ordered by
+			// their digits.
+			string objDigits = objVal.TrimStart('0');
+			string conditionDigits = conditionVal.TrimStart('0');
+
+			if (objDigits.Length != conditionDigits.Length)
+				return objDigits.Length.CompareTo(conditionDigits.Length);
+
+			return string.CompareOrdinal(objDigits, conditionDigits);
+		}
+
+		/// <summary>
+		/// Accepts only the characters 0 to 9; signs, separators and spaces make the value text.
+		/// </summary>
+		private static bool IsDigitsOnly(string value)
+		{
+			foreach (char ch in value)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		public override RedirectionConditionType ConditionType
